A marked property that a container inherits is collected more than once: once for the container type and again for each base type down to the one that declares it. An overridden property can be repeated the same way. Whoever reads the two lists then handles one slot several times. Each marked property should be listed once, as its declaring type presents it. For an override, the most derived marked version should win. Private base properties and properties hidden with `new` must still be collected, in derived-to-base order.

The scan walks a list of types from most derived to base and calls `GetProperties` on each with `Instance | NonPublic | Public`. Without `DeclaredOnly`, that call also returns the public, protected and internal properties a type inherits. The walk up the base types then reaches the same properties again. Nothing in the loop remembers what it has already added, so the result holds the same property at several levels.

Take a class D deriving from B, where B declares a public marked property Child of a suitable type. The type list is [D, B]. Today D's scan yields Child and B's scan yields it again, so the list has two entries, one reflected through D and one through B. One more level of inheritance gives three. `ReferContainerAccessorCreator` builds this collection from a container type and probably makes one accessor per entry, so the repeats would carry on into whatever uses those accessors. I still have to check whether anything there compensates for them.

The tempting shortcut is to scan only the container type and drop the walk. That loses private properties declared on a base, because reflection does not return those through a derived type. The walk is there for good reason, so I keep it and narrow each step with `DeclaredOnly` instead. Child then comes only from B's scan, and a private marked property on B still comes from that scan too. The entry now has B as its reflected type. That is also the better view, since a private setter on B is visible through B but not through D. The order still runs from derived to base.

`DeclaredOnly` alone does not settle overrides. If D overrides a virtual Child and marks it, both D and B declare a property of that name, and both pass the attribute check when B's is marked as well. `GetCustomAttribute` also looks up the override chain by default, so an unmarked override may qualify too, depending on how the attribute classes are declared. Both entries lead to the same virtual accessors. I therefore need an identity that is shared along an override chain, and the first property to claim it wins, which is the most derived one.

The property name alone is too coarse, because D may hide B's Child with `new`, and those are two separate slots that are both collected today. Comparing accessor base definitions directly is too narrow. One class can override only the getter and the next only the setter, and the two would then look unrelated. So the identity pairs the type that first declares the accessor, taken from `GetBaseDefinition().DeclaringType`, with the property's signature from `ToString()`. An override of Child in D gives B plus the signature, the same as B's own. A `new` Child in D gives D plus the signature and stays distinct. Using the signature rather than the name also keeps overloaded indexers apart.

I claim the identity only after the attribute and type checks pass. If an override does not qualify but the base property does, the base one must still be collected, as it is now. Claiming earlier would silently drop it. One limit remains: an override with a covariant return type probably gets its own slot in the metadata, so it would still count as separate from its base. That is no worse than today, and I leave it alone.

Tests should pin down the count and the chosen `PropertyInfo` for these cases: an inherited public property over two and three levels, a private property on a base, an override marked at both levels, a getter-only override above a setter-only one, and a property hidden with `new`, which must give two entries with the derived one first. Both the single and the list attribute go through the same generic method, but a case for each is cheap. The comments that describe the scan also need to say that each type contributes only what it declares.

@@ -1,10 +1,12 @@
 /*
  * Uses reflection to collect, for a container type, the properties marked as refer containers or
  * refer container lists. The constructor lists the type and each base type up to but not including
- * object, then scans the public and non-public instance properties of each. A property is kept
- * only when it carries the attribute and its declared type is assignable to AbstractReferContainer
- * or AbstractReferContainerList. Results are kept as property-attribute pairs in two lists, in
- * type order from most derived to base.
+ * object, then scans the public and non-public instance properties that each one declares itself.
+ * A property is kept only when it carries the attribute and its declared type is assignable to
+ * AbstractReferContainer or AbstractReferContainerList. Results are kept as property-attribute
+ * pairs in two lists, in type order from most derived to base. Each property appears once: of an
+ * override chain only the most derived kept property is listed, while a property hidden with
+ * "new" is a separate property and is listed as well.
  */
 using Galnerel.VTools.Storage.Core.ReferContainers.Attributes;
 using System;
@@ -17,19 +19,39 @@
         public List<(PropertyInfo, IAsReferContainerListAttribute)> IAsReferContainerListAttributeSourcedPropertyInfoList => _referContainerListPropertyInfos;
 
         /// <summary>
+        /// Identifies a property across its overrides: the type that first declares its accessor,
+        /// plus the property signature. An override shares the identity of the property it
+        /// overrides; a property declared with "new" gets one of its own.
+        /// </summary>
+        private static (Type, string) GetPropertyIdentity(PropertyInfo property) {
+            // An override may define only one of the accessors, but each of them leads back to the
+            // same declaring type, so any accessor will do.
+            MethodInfo accessor = property.GetAccessors(nonPublic: true)[0];
+            return (accessor.GetBaseDefinition().DeclaringType, property.ToString());
+        }
+
+        /// <summary>
         /// Generic over the attribute to look for and the type the property must be assignable to;
-        /// a property that has the attribute but an unrelated type is skipped.
+        /// a property that has the attribute but an unrelated type is skipped. The types must be
+        /// ordered from most derived to base, so that an override is met before what it overrides.
         /// </summary>
         private List<(PropertyInfo, TReferContainerAttribute)> GetAttributedPropertyInfos<TReferContainerAttribute, TReferContainer>(List<Type> classTypes)
             where TReferContainerAttribute : Attribute {
             var result = new List<(PropertyInfo, TReferContainerAttribute)>();
+            var collectedIdentities = new HashSet<(Type, string)>();
 
             foreach (Type classType in classTypes) {
                 // Order within each type follows GetProperties; types are visited in list order.
-                PropertyInfo[] properties = classType.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                // Inherited properties are left to the type that declares them.
+                PropertyInfo[] properties = classType.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 foreach (PropertyInfo property in properties) {
                     TReferContainerAttribute attr = property.GetCustomAttribute<TReferContainerAttribute>();
-                    if (attr is not null && property.PropertyType.IsAssignableTo(typeof(TReferContainer)))
+                    if (attr is null || !property.PropertyType.IsAssignableTo(typeof(TReferContainer)))
+                        continue;
+
+                    // Only a kept property claims its identity, so an override that does not
+                    // qualify leaves the base property to be collected.
+                    if (collectedIdentities.Add(GetPropertyIdentity(property)))
                         result.Add((property, attr));
                 }
             }
@@ -43,7 +65,8 @@
             List<Type> types = new List<Type>();
             Type referContainerType = containerType;
             // The do-while adds containerType before testing, so for D deriving from B deriving
-            // from object, types becomes [D, B].
+            // from object, types becomes [D, B]. Every level has to be listed, because the scan of
+            // a type reads only the properties which that type declares.
             do {
                 types.Add(referContainerType);
                 referContainerType = referContainerType.BaseType;
